Several members of the base ball class are written in a verbose, dated style. Properties and methods that only return one expression are wrapped in full get or return blocks. The destroy-effect lookup uses the untyped resource load with a cast and a concatenated path. Effects are reparented through the raw parent setter. One closing brace is misindented. Subclasses copy this class, so its style tends to spread. The class should read in current C# and Unity idiom while behaving exactly as it does now: the same values, paths, scores and effect placement.

The class is the template the other ball types follow. BallDislike overrides GetEmissionBalls and GetScoreWithComboNum, and BallBomb overrides CheckEmission. Other code reads ActivationDelay and IsTouchable directly: the combo timing uses emitter.ActivationDelay and the input controller checks touchedBall.IsTouchable. Small stylistic habits here therefore get copied across the project. Right now several of those habits are more ceremony than content.

ActivationDelay, IsTouchable, spawnEffect and replaceEffect are getters that each return a single expression or null. They spread over three to seven lines of braces, and the brace placement is not consistent between them. ActivationDelay opens its brace on the same line, while IsTouchable and the effect properties use separate lines. CheckEmission and GetScoreWithComboNum are single-return methods as well. GetScoreWithComboNum also has its closing brace at column zero, which makes the method look as if it closes the class. I want these as expression-bodied members. Each then sits on one line, or two where the expression is long, and reads as exactly what it is.

destroyEffect has a second issue. It calls Resources.Load with a path built by concatenation and typeof(GameObject), then converts the result with "as GameObject". The generic Resources.Load<GameObject> is the typed form of the same call and needs no cast. Its behaviour for a missing asset is the same: it returns null. The comment about ShowDestroyEffect's null check therefore stays true. The path built from ballType.ToString() and ballColor.ToString() can be an interpolated string, because interpolation calls ToString on enums. A ball whose color is AnyColor still produces a path ending in "/Destroy/AnyColor", character for character. The comment about the load happening on every read moves above the property and stays accurate, because an expression-bodied getter still evaluates on every access.

Both effect spawners assign effectInstance.transform.parent after Instantiate. Unity defines the parent setter as SetParent with worldPositionStays set to true. Writing SetParent(GoTransform.parent, true) says so explicitly, so nobody has to wonder whether the effect jumps when it is reparented. I considered folding the parent into the Instantiate call with the overload that takes position, rotation and parent. That would be shorter. It may treat the prefab's scale differently when the cup's parent transform is scaled, because the current code preserves world scale and that overload probably keeps local scale. That is a behaviour risk I do not want in a style change, so explicit SetParent is the safer idiom. The comment in ShowSpawnEffect explains why the effect goes under the ball's parent. I extend it slightly to say the world position from Instantiate is kept, which the explicit true now makes visible.

Remove calls GameObject.Destroy(this.gameObject). Destroy is a static method on UnityEngine.Object, which MonoBehaviour already inherits from, and the class calls Instantiate unqualified in the same way. Destroy(gameObject) is therefore the same call without the redundant qualifier and "this.", and it matches how Instantiate is written a few methods later.

I deliberately leave GoTransform alone. The obvious compact forms would use "??" or "??=", and those bypass Unity's overloaded equality operator. A destroyed Transform compares equal to null through "==" but is not a real null reference, so "??" would return the dead object. The explicit "goTransform == null" check is the correct idiom for Unity objects, even if it looks old-fashioned. I also keep the void methods Activate, ActivateEmissionBall and PerformEmissionBall as block bodies. They are statements rather than values, and expression bodies on side-effecting void methods read less clearly in a class whose overrides mostly contain several statements. The tab-indented HideAndInactive is a separate whitespace question and is not part of this idiom cleanup.

Overrides are unaffected. A subclass may override an expression-bodied virtual member with a block body and the reverse, because the signature is identical. BallBomb's CheckEmission and BallDislike's GetScoreWithComboNum keep compiling as they are. Any subclass that overrides spawnEffect, destroyEffect or replaceEffect with a get block also continues to work. Names, accessibility and virtual modifiers stay as they are.

CheckEmission's comment, which describes the matching rule, moves above the method because an expression body leaves no room for it inside. The logic keeps both comparisons joined by "||". The outer parentheses in the current return statement were redundant and go away. The result is unchanged for every pair of colors.

To check equivalence with concrete values, take a ball with score 1 that has been activated. GetScoreWithComboNum(3) returns 1 * 3 = 3 under the block body and 3 under the expression body. With a multiplier of 2, Bang still passes 6 to ShowDestroyEffect, as the doc comment says. Before Activate runs, isActivated is false and both forms return 0. IsTouchable with touchable true and inactive true gives false in both forms. After HideAndInactive(false) it gives true in both.

One point still needs checking rather than assuming: the project's language level. Expression-bodied members and string interpolation need C# 6. Any Unity version that has the generic Instantiate overload already returning GameObject without a cast, which this file relies on, probably compiles with a newer language version. I will confirm the build settings before relying on it. SetParent and Resources.Load<T> have both been part of UnityEngine for a long time, so they add no new dependency. No using directive changes.

A test should pin down that behaviour is identical. It should assert that GetScoreWithComboNum returns 0 before activation and score times comboNum after. It should assert that CheckEmission accepts the same color and AnyColor and rejects others. It should assert that IsTouchable follows both flags. In a play-mode test, a ball under a parented transform should show its destroy effect at the ball's world position, parented to the ball's parent. A missing resource path should instantiate nothing.

The result changes no public surface: no renamed member, no new member, and no different string or number. The class becomes shorter, and its single-value members read as single values. The two Unity-specific idioms, typed resource loading and explicit reparenting, are the forms a subclass author should copy.

@@ -48,46 +48,22 @@
     /// </summary>
     public bool isActivated { get; private set; }
 
-    public virtual float ActivationDelay {
-        get { return activationDelay; }
-    }
+    public virtual float ActivationDelay => activationDelay;
 
-    public bool IsTouchable
-    {
-        get { return touchable && !inactive; }
-    }
-    public virtual GameObject spawnEffect
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public bool IsTouchable => touchable && !inactive;
+
+    public virtual GameObject spawnEffect => null;
     
-    public virtual GameObject destroyEffect
-    {
-        get
-        {
-            // Loaded from Resources on every read; a missing asset gives null, and
-            // ShowDestroyEffect then does nothing.
-            return Resources.Load("Effects/" + ballType.ToString() + "/Destroy/" + ballColor.ToString(), typeof(GameObject)) as GameObject;
-        }
-    }
+    // Loaded from Resources on every read; a missing asset gives null, and
+    // ShowDestroyEffect then does nothing.
+    public virtual GameObject destroyEffect =>
+        Resources.Load<GameObject>($"Effects/{ballType}/Destroy/{ballColor}");
     
-    public virtual GameObject replaceEffect
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public virtual GameObject replaceEffect => null;
 
-    public virtual bool CheckEmission(Ball ball)
-    {
-        // A target matches when it has this ball's color or is an AnyColor ball.
-        return (ball.ballColor == ballColor
-                 || ball.ballColor == BallColor.AnyColor);
-    }
+    // A target matches when it has this ball's color or is an AnyColor ball.
+    public virtual bool CheckEmission(Ball ball) =>
+        ball.ballColor == ballColor || ball.ballColor == BallColor.AnyColor;
 
     public virtual void Activate()
     {
@@ -96,7 +72,7 @@
 
     public void Remove()
     {
-        GameObject.Destroy(this.gameObject);
+        Destroy(gameObject);
     }
 
     public virtual void SetColor(BallColor color)
@@ -156,10 +132,7 @@
     /// Example: score 1 at combo 3 gives 3; Bang multiplies that by scoreMultiplier, so a
     /// multiplier of 2 passes 6 to the crack effect.
     /// </summary>
-    public virtual int GetScoreWithComboNum(int comboNum)
-    {
-        return isActivated ? score * comboNum : 0;
-}
+    public virtual int GetScoreWithComboNum(int comboNum) => isActivated ? score * comboNum : 0;
 
     public void ShowSpawnEffect()
     {
@@ -168,8 +141,8 @@
         {
             GameObject effectInstance = Instantiate(effect, GoTransform.position, Quaternion.identity);
             // Parenting the effect to the ball's parent rather than to the ball lets it outlive
-            // the ball.
-            effectInstance.transform.parent = GoTransform.parent;
+            // the ball; the world position from Instantiate is kept.
+            effectInstance.transform.SetParent(GoTransform.parent, true);
         }
     }
     
@@ -179,7 +152,7 @@
         if (effect != null)
         {
             GameObject effectInstance = Instantiate(effect, GoTransform.position, Quaternion.identity);
-            effectInstance.transform.parent = GoTransform.parent;
+            effectInstance.transform.SetParent(GoTransform.parent, true);
 
             BallCrackEffect crackEffect = effectInstance.GetComponentInChildren<BallCrackEffect>();
             if (crackEffect != null)
